The simple Galilean moon routine only gives the sky X and Y offsets for the view from the Earth. It leaves Index at zero and never says whether a moon is in front of Jupiter or behind it. It also gives no shadow position and no shadow size. Anything built on the cheap path therefore cannot draw transits, occultations or shadows, and cannot look up a moon's angular size by its index. The simple routine should fill the same fields as the detailed one: index, depth along the line of sight, the view from the Sun and shadow size. Its existing X and Y values must not change.

GetGalileanMoonPositionsSimple builds one corrected angle per moon in nus and one radius in p, both from a few short series. Its final loop creates a bare GalileanMoon for each moon and sets only Rectangular.X = p sin(nus) and Rectangular.Y = -p cos(nus) sin(el). The summary and the file header both say this openly. Index stays 0, Rectangular.Z stays 0, and ShadowRectangular and ShadowSemiDiameter stay at their defaults. The detailed method fills all of them. A caller that switches between the two methods gets a much poorer object from the simple one.

The zero Index has a practical cost. The angular diameter helper takes a moon number 1..4 and indexes diams[number - 1]. The renderer is known to call it with galileanMoon.Index. A moon from the simple routine would send it 0 and throw IndexOutOfRangeException. Setting Index = i + 1, as the detailed method does at creation, fixes that for free.

For depth I reuse the simple geometry instead of inventing a new model. X = p sin u and Y = -p cos u sin el are two components of a vector of length p that lies in the moon's orbital plane and is seen tilted by el. The missing third component is ±p cos u cos el. That choice gives (X, Y, Z) a length of exactly p, like the detailed frame, where the comments note that every vector keeps length p[j]. For the sign I use the Y formula itself. A moon with cos u > 0 is drawn with Y opposite in sign to el, and that is where the near half of a ring lands for a viewer slightly above it. So the near half is probably cos u > 0, and I take Z = -p cos u cos el. Negative Z then means in front of Jupiter. That matches the detailed method, where a positive Z makes the perspective factor below 1, so positive Z means farther away. I do not add perspective scaling to the simple path. Its Z is a plain line-of-sight offset in Jupiter radii.

The view from the Sun needs no new series. psi is the angle at Jupiter between the Sun and the Earth, and it enters every moon angle as + psi - h. The Sun sees each moon without that phase offset, so the solar angle is nus[i] - psi. The tilt is sunDeclination, which the method already computes and until now used only inside el. The time stays at d - c / 173. A shadow on Jupiter reaches the Earth with the same light delay as Jupiter itself, and the detailed method likewise uses the same moon vectors in both passes. psi also drops out of the sine corrections. Those use either differences like nus[0] - nus[1], where it cancels, or OMEGA1 and OMEGA2, which never contain it. Subtracting psi after the corrections is therefore the same as never adding it, apart from rounding.

For shadow size the detailed method already has the formula. It uses similar triangles with Jupiter's radius vector in km, each moon's fixed orbital distance, the moon's radius, the Sun's radius 695500 and Jupiter's radius 71492. It writes the result into ShadowSemiDiameter in a loop that depends only on helioJupiter.Radius. In the simple method, s1 is one side of the Sun–Earth–Jupiter triangle whose other sides are s and the Earth–Jupiter distance c. That makes it Jupiter's distance from the Sun in AU, which is exactly the input the formula needs. Copying the block would duplicate about thirty lines of constants. So I move the formula into a public static method next to GetMoonAngularDiameter. It takes the same 1..4 moon number and the radius vector in AU, and both methods call it.

The move must leave the detailed results bit for bit the same. Before, sx2 was Radius × 149597870.691 minus an int literal, promoted to double. mx1 was an int difference like 421800 - 71492 = 350308, stored as a double. rsun - r1[k] subtracted a double from an int. The helper keeps the orbital distances in a double array, so orbits[0] - r2 is 350308.0 exactly. It also evaluates tipDistance and shadowRadius with the same operand order: r1 × sx2 / (rsun - r1) - mx1, then r1 × tipDistance / (mx1 + tipDistance), then division by r2. No value changes. The comment's worked example still holds for number 1 at 5.2 AU. sx2 is about 777,487,128 km and tipDistance about 1,690,700. The shadow radius is about 1,508 km, which gives about 0.021 Jupiter radii.

Keeping the helper's constants local, rather than hoisting them to class fields, matches how GetMoonAngularDiameter keeps diams local. A number outside 1..4 throws IndexOutOfRangeException in the same way, and I say so in its comment.

An alternative would be for the simple routine to call the detailed one for the shadow data. But the detailed one needs heliocentric coordinates of the Earth and Jupiter that the simple path exists to avoid. Another alternative would be to run the simple formulas a second time with a changed psi. But only psi and the tilt differ, so four extra lines per moon inside the existing loop are clearer.

For the existing outputs I keep the arithmetic identical. Math.Sin(DegreesToRadians(nus[i])) becomes Math.Sin(u) with u = DegreesToRadians(nus[i]). The radian value of el is computed once before the loop from the same DegreesToRadians(el). These give the same doubles, so the moon chart probably draws exactly what it draws today. Index going from 0 to 1..4 is the one visible difference there. The chart probably positions moons by array slot, but that still has to be checked.

Worked example for the present and new simple lines: p = 5.9 Jupiter radii, u = 0, el = 3° and psi = 10°. Today the moon gets X = 0 and Y = -5.9 × 0.0523 ≈ -0.309, with Z = 0. After the change, X and Y are the same, and Z = -5.9 × cos 3° ≈ -5.89, so the moon is in front of the disk. If sunDeclination is 2°, the solar angle is -10°. ShadowRectangular.X ≈ 5.9 × -0.174 ≈ -1.02 and ShadowRectangular.Y ≈ -5.9 × 0.985 × 0.0349 ≈ -0.203. ShadowSemiDiameter is the same formula as the detailed method evaluated at s1.

Edge cases are few. s1 stays near 5.2 AU, so the cone formula never gets a zero denominator. Asin's domain for psi is unchanged. At el = 0 both Y and the near/far sign still behave: Y is 0 and Z = -p cos u, which still separates front from back. When cos u = 0 the moon is at greatest elongation and Z is 0, as expected.

Several comments become false and need new wording. The file header says the simple method sets only Rectangular.X and Rectangular.Y. The simple summary says Index and the other fields stay at defaults. The psi comment should say the shadow path removes psi. The el comment says only the sine scales Y, but the cosine now scales Z and sunDeclination plays the same role for the shadow. The shadow block comments move with the formula into the new method.

A test should pin several things. The detailed ShadowSemiDiameter must be unchanged for a fixed input, for example about 0.021 for moon 1 at 5.2 AU. The helper must agree with the old inline values for all four moons. The simple X and Y must be unchanged for a fixed jd. For every moon from the simple routine, X² + Y² + Z² must equal p², and so must the same sum for the shadow vector. The simple routine must return Index 1..4, and ShadowRectangular must equal Rectangular at an instant where psi is zero and sunDeclination equals el.

@@ -4,8 +4,10 @@
  * longitude, latitude and radius. It then rotates the resulting vectors through a chain of
  * fixed-axis rotations into a frame aligned with a viewing direction and scales them for
  * perspective. It fills Rectangular for the view from the Earth, ShadowRectangular for the view
- * from the Sun, and also ShadowSemiDiameter. The simple method uses a few short formulas and sets
- * only Rectangular.X and Rectangular.Y. All methods are static and keep no state between calls.
+ * from the Sun, and also ShadowSemiDiameter. The simple method uses a few short formulas without
+ * perspective and fills the same fields, taking the view from the Sun by dropping the phase angle
+ * and tilting by the Sun's declination. Shadow sizes for both methods come from one shared
+ * similar-triangles formula. All methods are static and keep no state between calls.
  */
 using System;
 using SelraVia.Core.Coordinates;
@@ -27,6 +29,38 @@
         // arcseconds. For example, 3643 km gives about 5.0 arcseconds at 1 AU and about 1.2 at 4.2
         // AU. The number must be 1..4; any other value throws IndexOutOfRangeException.
         return AstronomyMath.RadiansToDegrees(2 * Math.Atan2(diams[number - 1] / 2.0, 149597870.691)) / distance * 3600;
+    }
+
+    /// <summary>
+    /// Радиус тени спутника на диске Юпитера в радиусах Юпитера
+    /// </summary>
+    /// <param name="number">Номер спутника, 1..4</param>
+    /// <param name="jupiterRadiusVector">Гелиоцентрическое расстояние Юпитера в а.е.</param>
+    public static double GetShadowSemiDiameter(int number, double jupiterRadiusVector)
+    {
+        // Moon radii and fixed orbital distances in km, in the same 1..4 order as the diameters
+        // above. The number must be 1..4; any other value throws IndexOutOfRangeException.
+        var r1 = new double[] { 1821, 1561, 2631, 2410 };
+        var orbits = new double[] { 421800, 671100, 1070400, 1882700 };
+        /*радиус юпитера*/
+        var r2 = 71492;
+        var rsun = 695500;
+        var moonRadius = r1[number - 1];
+        // Jupiter's radius vector is converted to km, and the moon's fixed orbital distance is
+        // subtracted from it. With a radius of 5.2 AU and number 1 this is about 777,487,128 km.
+        var sx2 = jupiterRadiusVector * 149597870.691 - orbits[number - 1];
+        // The moon's fixed distance minus Jupiter's radius. For example, 421800 - 71492 = 350308.
+        var mx1 = orbits[number - 1] - r2;
+        // The shadow size comes from similar triangles between the Sun's and the moon's radii.
+        // tipDistance is the distance from the moon to the shadow cone's tip, and shadowRadius is
+        // the cone's radius at distance mx1. The result is divided by r2, so it is in Jupiter radii.
+        // It depends only on Jupiter's radius vector and fixed constants, not on where the moon is
+        // in its orbit.
+        var tipDistance = (moonRadius * sx2) / (rsun - moonRadius) - mx1;
+        // Continuing the example: 1821 × 1,690,700 / 2,041,008 gives a shadowRadius of about
+        // 1,508 km. Divided by 71492 that gives a semi-diameter of about 0.021.
+        var shadowRadius = (moonRadius * tipDistance) / (mx1 + tipDistance);
+        return shadowRadius / r2;
     }
 
     /// <summary>
@@ -539,47 +573,20 @@
                 }
             }
         }
-        var r1 = new double[] { 1821, 1561, 2631, 2410 };
-        /*радиус юпитера*/
-        var r2 = 71492;
-        // Jupiter's radius vector is converted to km, and each moon's fixed orbital distance is
-        // subtracted from it. With a radius of 5.2 AU the first entry is about 777,487,128 km.
-        var sx2 = new[]
-        {
-            helioJupiter.Radius * 149597870.691 - 421800,
-            helioJupiter.Radius * 149597870.691 - 671100,
-            helioJupiter.Radius * 149597870.691 - 1070400,
-            helioJupiter.Radius * 149597870.691 - 1882700
-        };
-        // Each moon's fixed distance minus Jupiter's radius. For example, 421800 - 71492 = 350308.
-        var mx1 = new double[]
-        {
-            421800 - r2,
-            671100 - r2,
-            1070400 - r2,
-            1882700 - r2
-        };
-        var rsun = 695500;
-        // The shadow size comes from similar triangles between the Sun's and the moon's radii.
-        // tipDistance is the distance from the moon to the shadow cone's tip, and shadowRadius is the cone's radius
-        // at distance mx1. The result is divided by r2, so ShadowSemiDiameter is in Jupiter radii.
+        // ShadowSemiDiameter is in Jupiter radii and depends only on Jupiter's radius vector, not
+        // on where each moon is in its orbit.
         for (var k = 0; k <= 3; k++)
         {
-            // The result depends only on Jupiter's radius vector and fixed constants, not on
-            // where each moon is in its orbit.
-            var tipDistance = (r1[k] * sx2[k]) / (rsun - r1[k]) - mx1[k];
-            // Continuing the example: 1821 × 1,690,700 / 2,041,008 gives a shadowRadius of about
-            // 1,508 km. Divided by 71492 that gives a ShadowSemiDiameter of about 0.021.
-            var shadowRadius = (r1[k] * tipDistance) / (mx1[k] + tipDistance);
-            moons[k].ShadowSemiDiameter = shadowRadius / r2;
+            moons[k].ShadowSemiDiameter = GetShadowSemiDiameter(k + 1, helioJupiter.Radius);
         }
         
         return moons;
     }
 
     /// <summary>
-    /// Needs only jd and has no time correction. It sets only Rectangular.X and Rectangular.Y, and
-    /// leaves Index and the other fields at their defaults.
+    /// Needs only jd and has no time correction. It fills Index, Rectangular, ShadowRectangular and
+    /// ShadowSemiDiameter like the detailed method, but without perspective scaling: Z is the plain
+    /// component along the line of sight in Jupiter radii, negative in front of Jupiter.
     /// </summary>
     public static GalileanMoon[] GetGalileanMoonPositionsSimple(double jd)
     {
@@ -604,12 +611,14 @@
         // 180.
         var c = Math.Sqrt(s1 * s1 + s * s - 2 * s1 * s * Math.Cos(AstronomyMath.DegreesToRadians(k)));
         // psi is the angle at Jupiter between the Sun and the Earth, in degrees. Asin needs s /
-        // c * sin(k) to stay within ±1.
+        // c * sin(k) to stay within ±1. The moon angles below include it for the view from the
+        // Earth; the shadow positions take it out again, since the Sun sees no phase offset.
         var psi = AstronomyMath.RadiansToDegrees(Math.Asin(s / c * Math.Sin(AstronomyMath.DegreesToRadians(k))));
         var f = 34.35 + 0.083091 * d + 0.329 * Math.Sin(AstronomyMath.DegreesToRadians(v)) + h;
         var sunDeclination = 3.12 * Math.Sin(AstronomyMath.DegreesToRadians(f + 42.8));
-        // el is a tilt angle in degrees. Its sine scales the Y offsets below, so the orbits
-        // project as narrow ellipses.
+        // el is the Earth's tilt angle in degrees and sunDeclination the Sun's. The sine of each
+        // scales the Y offsets below, so the orbits project as narrow ellipses, and the cosine
+        // scales the component along the line of sight.
         var el = sunDeclination - 2.22 * Math.Sin(AstronomyMath.DegreesToRadians(psi)) * Math.Cos(AstronomyMath.DegreesToRadians(f + 22)) - 1.3 * ((s1 - c) / c) * Math.Sin(AstronomyMath.DegreesToRadians(f - 100.5));
 
         // Every moon angle, and also OMEGA1 and OMEGA2, uses the same adjusted day count d - c /
@@ -638,13 +647,28 @@
         nus[3] += 0.841 * Math.Sin(AstronomyMath.DegreesToRadians(OMEGA2));
 
         var moons = new GalileanMoon[4];
+        var earthTilt = AstronomyMath.DegreesToRadians(el);
+        var sunTilt = AstronomyMath.DegreesToRadians(sunDeclination);
         for (var i = 0; i < 4; i++)
         {
-            moons[i] = new GalileanMoon();
+            moons[i] = new GalileanMoon { Index = i + 1 };
             // X uses the full radius. Y is scaled by sin(el), so it stays small: with el = 3
-            // degrees, Callisto at p ≈ 26.37 has |Y| ≤ about 1.38.
-            moons[i].Rectangular.X = p[i] * Math.Sin(AstronomyMath.DegreesToRadians(nus[i]));
-            moons[i].Rectangular.Y = -p[i] * Math.Cos(AstronomyMath.DegreesToRadians(nus[i])) * Math.Sin(AstronomyMath.DegreesToRadians(el));
+            // degrees, Callisto at p ≈ 26.37 has |Y| ≤ about 1.38. Z is the component along the
+            // line of sight. It is negative when cos(nus) > 0, the near half of the orbit where Y
+            // takes the sign opposite to el. (X, Y, Z) has length p[i], as in the detailed method.
+            var u = AstronomyMath.DegreesToRadians(nus[i]);
+            moons[i].Rectangular.X = p[i] * Math.Sin(u);
+            moons[i].Rectangular.Y = -p[i] * Math.Cos(u) * Math.Sin(earthTilt);
+            moons[i].Rectangular.Z = -p[i] * Math.Cos(u) * Math.Cos(earthTilt);
+            // From the Sun the moon is taken at the same moment, but without the phase angle psi,
+            // and the orbit is tilted by sunDeclination instead of el. psi cancels in the sine
+            // corrections above, so removing it here equals never adding it.
+            var us = AstronomyMath.DegreesToRadians(nus[i] - psi);
+            moons[i].ShadowRectangular.X = p[i] * Math.Sin(us);
+            moons[i].ShadowRectangular.Y = -p[i] * Math.Cos(us) * Math.Sin(sunTilt);
+            moons[i].ShadowRectangular.Z = -p[i] * Math.Cos(us) * Math.Cos(sunTilt);
+            // s1 is Jupiter's distance from the Sun in AU, the radius vector the shadow cone needs.
+            moons[i].ShadowSemiDiameter = GetShadowSemiDiameter(i + 1, s1);
         }
 
         return moons;
